Once the time selector of a scenario entry is open, tapping the time pill again does nothing, so someone who opened it by mistake or moved the slider cannot back out to the old duration. A second tap should close the selector, bring the other pills back and restore the earlier duration. An entry that is configured again mid-edit should start with time editing closed.

When the time pill is tapped, ConfigureTime sets configureMode and swaps the other pills for the selector. While that flag is set, any further call hits the guard and returns. The guard does its job of preventing a second selector, but it also makes the tap a dead end. The slider reports through UpdateTextTime as it is used, and that writes into the public time field at once, so the earlier duration is already gone by the time the user has second thoughts. Getting it back means remembering it and dragging to it by hand.

The time pill stays in the layout during editing, so it is the natural place for backing out. I could offer a separate cancel button instead, but that needs a prefab change and another callback, while the pill already reaches ConfigureTime. So the guard branch becomes the cancel path: it puts the stored duration back, refreshes the pill label through ChangePillTime and then calls UpdateSelectedTime. The selector already calls that method to finish, so confirming and cancelling leave by the same door and the pill rebuild is not written twice. Still, it has to be checked that PillSettings calls ConfigureTime once per tap, because a double call would now open and close the selector straight away.

The duration has to be remembered before the selector exists, because giving the slider its starting value may itself fire a change. I therefore store it just after the guard, ahead of the flag. I store plain seconds, not a slider position, so cancelling returns exactly the number the entry had. Take an entry at 300 seconds whose slider is dragged until time is 900. Under the present lines a second tap returns early: time stays 900 and the selector stays open. Under the new lines time goes back to 300, the label follows, and the selector closes.

Configure needs attention as well. It sets the pill references to null before building new pills, but leaves configureMode alone at that point. If an entry is configured again while its selector is open, the flag stays set and the next tap is swallowed. With cancelling in place that would get worse: an entry reopened at 120 seconds would be overwritten with the 300 remembered from the previous one. Clearing the flag and the selector reference next to the other references closes that hole, and the first tap after Configure opens the selector as it should.

A test should pin four things: a first call opens one selector and leaves time at its starting value; a second call after a slider change restores the starting seconds and the label; a third call opens the selector again; and Configure during editing keeps the new duration through the next tap. Confirming through the selector should still keep the chosen time, since the remembered value is only read when cancelling.

@@ -75,6 +75,11 @@
         secondSettingPillInstance = null;
         jointPillInstance = null;
 
+        // Rebuilding the pills also ends any time editing that was open. Otherwise the next tap on
+        // the time pill would count as a cancel and bring back the previous duration.
+        timeSelectInstance = null;
+        configureMode = false;
+
         timePillInstance = Instantiate(timePill, pillsLayout.transform);
         timePillInstance.GetComponent<PillSettings>().AssingParentScript(this);
         timePillInstance.GetComponent<PillSettings>().ChangePillTime(time);
@@ -193,15 +198,38 @@
         }
     }
 
+    // Duration in seconds that the entry had when the time selector was opened.
+    int timeBeforeSelect;
+
+    /// <summary>
+    /// Closes the time selector without keeping the duration chosen in it.
+    /// </summary>
+    private void CancelTimeSelect()
+    {
+        time = timeBeforeSelect;
+        timePillInstance.GetComponent<PillSettings>().ChangePillTime(time);
+
+        // Removes the selector, rebuilds the other pills and clears configure mode
+        UpdateSelectedTime();
+    }
+
+    /// <summary>
+    /// Swaps the other pills for the time selector. Called again while the selector is open, it
+    /// cancels the editing and restores the earlier duration.
+    /// </summary>
     public void ConfigureTime()
     {
         // Check if already configuring
         if (configureMode)
         {
-            // The guard prevents a second time selector from being created while one is open. The
-            // time pill is kept, so UpdateTextTime can still update it.
+            // The time pill is kept while the selector is open, so UpdateTextTime can still update
+            // it and a second tap on it can cancel. No second time selector is created.
+            CancelTimeSelect();
             return;
         }
+
+        // UpdateTextTime overwrites time while the selector is in use, so keep the old value
+        timeBeforeSelect = time;
 
         // Set configure mode flag
         configureMode = true;
